A download that breaks partway leaves the game client worse off than before. Each download truncates the real file and writes into it directly, so a dropped connection or a timeout leaves a cut-off file where a usable copy used to be. The next repair then fetches the whole file again from the first byte, which is painful for multi-gigabyte archives. A wrong-size download also stays on disk in place of the original. Downloads should never destroy the existing copy, should recover from brief network failures and should pick up where they stopped rather than starting over.

Today DownloadFileAsync opens the target with FileMode.Create before a single byte has arrived, and it streams the body straight into that file. The comment there even says so: any existing file is overwritten from the start. If the connection drops or the HttpClient timeout fires mid-body, the exception lands in the catch-all and the method returns false. By then the file at localPath is a truncated copy. The same goes for a size mismatch. The comment above finalSize says the written file is left in place when the length differs from tamano_bytes. So a failed repair replaces a file that may have been perfectly usable with one that certainly is not.

The second cost is the retry. Nothing remembers how far a transfer got. Say a 10,000,000-byte archive fails after 6,000,000 bytes. The next GetFilesToDownload finds a 6,000,000-byte file, logs TAMAÑO INCORRECTO and queues it. DownloadFileAsync then truncates it again and asks for all 10,000,000 bytes. A flaky link can keep a large file from ever completing.

I want the transfer to go into a side file, localPath plus a ".part" suffix. The real file is touched only once that side file has exactly tamano_bytes bytes, and then File.Move with overwrite swaps it in. A failed or wrong-size download then leaves the original exactly as it was. Because the side file outlives an interruption, its length is also the offset to resume from. The next attempt sends a Range header starting at that byte and appends what comes back. In the example above the second attempt asks for bytes from 6000000 on. It receives a 206 whose Content-Range starts at 6000000, appends 4,000,000 bytes and ends at 10,000,000. The length matches, the move happens and the method returns true.

Resuming across runs is only half of it, because most interruptions are brief. So each call makes up to three attempts. An exception counts as transient when it is an HttpRequestException, an IOException or a TaskCanceledException, which is how HttpClient timeouts surface. Such an exception before the last attempt is logged and the loop goes round again, resuming from whatever the side file now holds. On the last attempt the exception filter no longer matches, so the error reaches the existing outer catch, prints the usual "❌ Error descargando" line and returns false. The side file stays for the next run. I am not adding a delay between attempts, because the timeout setting already bounds each one and tests would pay for every sleep.

Some failures must not be retried. A 4xx answer such as a missing file will not change, so the transfer reports it as a failed outcome and DownloadFileAsync returns false at once. A 416 is the exception among 4xx codes. It means the server copy is shorter than our side file, so that file is deleted and the attempt counts as a restart from zero. 5xx answers still go through EnsureSuccessStatusCode, and that HttpRequestException is transient, so they are retried. I use a small private enum for the three outcomes rather than exceptions for control flow. It keeps the permanent-versus-transient decision readable in one place.

The server may ignore the range. If it answers a ranged request with a plain 200, the body is the whole file, so I open the side file with FileMode.Create instead of Append. If it answers 206 but the Content-Range does not start at our offset, appending would splice the wrong bytes. In that case the side file is dropped and the attempt restarts. Append is used only when the status is PartialContent and ContentRange.From equals the offset.

The shortcut the code suggests is to open the real file with FileMode.Append when it is shorter than expected. I reject it. GetFilesToDownload queues a short real file whether it is an interrupted download or an older, genuinely different version that happens to be smaller. Appending to the latter would produce a file of the right size with garbage inside. The size-only check would then call it OK forever. A side file is produced only by this download path, so its bytes are known to be a prefix of what the server sent.

A side file can still go stale. A file that passes the size check is never queued, so any ".part" beside it can only belong to an abandoned download. It would sit there wasting disk, and it could be resumed against newer content later. GetFilesToDownload therefore deletes it and logs that it did. For queued files it only adds a note that a partial download was found and will be resumed, so the log explains why a big file suddenly finishes fast. The deletion goes through a helper that swallows IOException and UnauthorizedAccessException. A locked leftover should not abort verification, and all callers of that helper only want a best-effort cleanup.

DownloadFileAsync also checks the side file's length before the first attempt. If it is already longer than tamano_bytes it cannot be a prefix, so it is discarded. If it exists with exactly tamano_bytes, the transfer step skips the request and reports completion, so the move can finish what an earlier run started. That also avoids asking for a range that begins at the end of the file, which servers answer with 416.

The side path needs its own containment check. For most entries it sits next to a path that already passed IsWithinBase. But an entry whose ruta_relativa is empty resolves to the client folder itself. Appending ".part" to that gives a sibling of the client folder, for example C:\Game.part next to C:\Game. So DownloadFileAsync runs IsWithinBase on the side path too and throws the same InvalidOperationException text as for the target. From the outside that looks exactly like today's out-of-folder rejection: false.

Progress has to account for the resumed prefix. The Content-Length of a 206 is only the remaining bytes, so the total becomes the offset plus that length. The first report on resume is offset over total. Resuming at 6,000,000 with 4,000,000 remaining first reports 60 and then climbs to 100. A missing length still switches progress off, as before. The "Tamaño del servidor" line now shows that total rather than the raw header, and "Descarga completada" counts only the bytes written in this attempt.

Some messages change. A mismatch now also removes the side file, and the real file is left as it was. A 4xx prints the status line and an "❌ Error descargando" line that says the server rejected the request. The header comment and the doc comments for GetFilesToDownload and DownloadFileAsync need updating to describe the side file, the retries and the move. The comment about flushing before reading the length goes away, because the size is now read after the stream is disposed.

The callers keep working unchanged. LauncherService loops over the queued files and only looks at the boolean. The size-mismatch case where the server sends more bytes than tamano_bytes still returns false. For example, with 100 expected and 120 sent, the 120-byte side file is deleted and any existing file at localPath keeps its old content. The out-of-folder case and a missing file still return false, and a normal download still returns true and leaves an empty repair list afterwards. A test should pin down four things. An interrupted transfer leaves a ".part" whose length matches what arrived. A second call sends a range and ends with the exact size. A wrong-size download does not modify a pre-existing target. A passing file's stale ".part" disappears after verification.

@@ -2,7 +2,9 @@
  * Checks a game client folder against JSON listings fetched from a server and repairs it. The
  * manifest's folder tree is created under the client path by VerifyAndCreateFolders. The file list
  * is filtered and compared by existence and byte size in GetFilesToDownload, and each resulting
- * entry is fetched with DownloadFileAsync, which streams to disk and rechecks the size. All
+ * entry is fetched with DownloadFileAsync, which streams into a side ".part" file, resumes that
+ * file with a range request after an interruption, rechecks the size and only then moves it over
+ * the real file, so a failed download never destroys the copy already on disk. All
  * network calls share one HttpClient whose timeout comes from the configuration. Every
  * server-supplied path goes through IsWithinBase and is skipped or rejected when it resolves
  * outside the client folder.
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -28,6 +32,30 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Suffix of the side file a download is written to before it replaces the real one. It
+        /// is kept after an interrupted transfer so the next attempt can resume from its length.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Transfers tried per file, counting the first, before an interrupted download gives up
+        /// and leaves its partial file for a later run.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// How one transfer attempt ended: the partial file holds the whole body, the attempt
+        /// must be repeated from the partial file's new length, or the server refused the file
+        /// for good and retrying cannot help.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            Completed,
+            Restart,
+            Failed
+        }
+
         public FileVerificationService(LauncherConfig config)
         {
             _config = config;
@@ -143,7 +171,9 @@
         /// Builds the repair list by checking each listed file on disk: files that are missing, or
         /// whose length differs from tamano_bytes, are queued. Content is not hashed, so a file of
         /// the right size counts as OK whatever it contains. Files ending in .log or .bak (any
-        /// case) are skipped. logCallback may be null, in which case nothing is reported.
+        /// case) are skipped. logCallback may be null, in which case nothing is reported. A file
+        /// that passes has any leftover ".part" beside it deleted, since that partial download can
+        /// only belong to an abandoned transfer; a queued file with one is reported as resumable.
         /// </summary>
         public List<Models.FileInfo> GetFilesToDownload(FilesData filesData, string clientPath, Action<string> logCallback = null)
         {
@@ -179,9 +209,15 @@
                     continue;
                 }
 
+                string partialPath = localPath + PartialSuffix;
+
                 if (!File.Exists(localPath))
                 {
                     logCallback?.Invoke($"[{checkedCount}/{filesToVerify.Count}] ❌ FALTA: {file.ruta_relativa}");
+                    if (File.Exists(partialPath))
+                    {
+                        logCallback?.Invoke($"    Descarga parcial encontrada, se reanudará");
+                    }
                     filesToDownload.Add(file);
                     continue;
                 }
@@ -191,10 +227,22 @@
                 {
                     logCallback?.Invoke($"[{checkedCount}/{filesToVerify.Count}] ⚠️ TAMAÑO INCORRECTO: {file.ruta_relativa}");
                     logCallback?.Invoke($"    Esperado: {file.tamano_bytes} bytes, Real: {fileInfo.Length} bytes");
+                    if (File.Exists(partialPath))
+                    {
+                        logCallback?.Invoke($"    Descarga parcial encontrada, se reanudará");
+                    }
                     filesToDownload.Add(file);
                 }
                 else
                 {
+                    // A partial download beside a file that already passes can only come from an
+                    // abandoned transfer, so it is removed instead of being resumed later.
+                    if (File.Exists(partialPath))
+                    {
+                        TryDeletePartial(partialPath);
+                        logCallback?.Invoke($"[{checkedCount}/{filesToVerify.Count}] Descarga parcial obsoleta eliminada: {file.ruta_relativa}");
+                    }
+
                     // Log cada 50 archivos para no saturar
                     if (checkedCount % 50 == 0)
                     {
@@ -217,10 +265,15 @@
         }
 
         /// <summary>
-        /// Downloads one entry and returns whether exactly tamano_bytes bytes ended up on disk. Any
-        /// exception is caught, written to the console and turned into false, so callers only see
-        /// the boolean. This covers the InvalidOperationException for an out-of-folder path, a
-        /// non-success HTTP status and I/O errors.
+        /// Downloads one entry into a ".part" file beside the target and returns whether exactly
+        /// tamano_bytes bytes arrived; only then is the partial moved over the real file, so a
+        /// failed or wrong-size download leaves any existing copy untouched. Network and I/O
+        /// errors are retried up to MaxDownloadAttempts times, each attempt resuming from the
+        /// partial file's length with a range request; a partial left by an earlier run is resumed
+        /// the same way. A 4xx answer fails at once. A wrong-size result deletes the partial. Any
+        /// exception that escapes is caught, written to the console and turned into false, so
+        /// callers only see the boolean. This covers the InvalidOperationException for an
+        /// out-of-folder path, an error status still failing on the last attempt and I/O errors.
         /// </summary>
         public async Task<bool> DownloadFileAsync(Models.FileInfo fileInfo, string clientPath, IProgress<double>? progress = null)
         {
@@ -230,6 +283,13 @@
                 string localRelativePath = fileInfo.ruta_relativa.Replace('/', Path.DirectorySeparatorChar);
                 string localPath = Path.Combine(clientPath, localRelativePath);
                 if (!IsWithinBase(clientPath, localPath))
+                {
+                    throw new InvalidOperationException($"Ruta fuera de la carpeta del cliente: {fileInfo.ruta_relativa}");
+                }
+                // The partial file must stay inside the client folder too; an entry naming the
+                // client folder itself would otherwise put it beside that folder.
+                string partialPath = localPath + PartialSuffix;
+                if (!IsWithinBase(clientPath, partialPath))
                 {
                     throw new InvalidOperationException($"Ruta fuera de la carpeta del cliente: {fileInfo.ruta_relativa}");
                 }
@@ -242,6 +302,7 @@
                 Console.WriteLine($"  Ruta relativa: {fileInfo.ruta_relativa}");
                 Console.WriteLine($"  URL: {url}");
                 Console.WriteLine($"  Destino: {localPath}");
+                Console.WriteLine($"  Archivo parcial: {partialPath}");
                 Console.WriteLine($"  Tamaño esperado: {fileInfo.tamano_bytes} bytes");
 
                 // Parent folders are created on demand, so a download works even when
@@ -253,31 +314,153 @@
                     Console.WriteLine($"  Directorio creado: {dir}");
                 }
 
+                // A partial longer than the expected size cannot be a prefix of the right file.
+                if (File.Exists(partialPath) && new System.IO.FileInfo(partialPath).Length > fileInfo.tamano_bytes)
+                {
+                    Console.WriteLine($"  Descarga parcial mayor que el tamaño esperado, se descarta");
+                    TryDeletePartial(partialPath);
+                }
+
+                // Transient failures are retried and each retry resumes from what the partial
+                // file already holds; on the last attempt the error reaches the outer catch.
+                bool transferred = false;
+                for (int attempt = 1; attempt <= MaxDownloadAttempts && !transferred; attempt++)
+                {
+                    try
+                    {
+                        TransferOutcome outcome = await TransferToPartialAsync(url, partialPath, fileInfo.tamano_bytes, progress);
+                        if (outcome == TransferOutcome.Failed)
+                        {
+                            Console.WriteLine($"❌ Error descargando {fileInfo.nombre}: el servidor rechazó la petición");
+                            return false;
+                        }
+                        transferred = outcome == TransferOutcome.Completed;
+                    }
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex))
+                    {
+                        Console.WriteLine($"  Intento {attempt}/{MaxDownloadAttempts} interrumpido: {ex.Message}");
+                    }
+                }
+
+                if (!transferred)
+                {
+                    Console.WriteLine($"❌ Error descargando {fileInfo.nombre}: no se completó tras {MaxDownloadAttempts} intentos");
+                    return false;
+                }
+
+                // Verificar tamaño
+                // The partial file is closed by now, so its length on disk is final. A mismatch
+                // drops the partial, because resuming a complete transfer cannot fix it, and
+                // leaves the real file as it was.
+                var finalSize = new System.IO.FileInfo(partialPath).Length;
+                Console.WriteLine($"  Tamaño final del archivo: {finalSize} bytes");
+
+                if (finalSize != fileInfo.tamano_bytes)
+                {
+                    Console.WriteLine($"  ⚠️ ADVERTENCIA: Tamaño no coincide! Esperado: {fileInfo.tamano_bytes}, Real: {finalSize}");
+                    TryDeletePartial(partialPath);
+                    return false;
+                }
+
+                File.Move(partialPath, localPath, true);
+                Console.WriteLine($"  ✓ Archivo reemplazado: {localPath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"❌ Error descargando {fileInfo.nombre}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one transfer into the partial file. An existing partial is resumed with a Range
+        /// header from its length and appended to only when the server answers 206 starting at
+        /// exactly that byte; a plain 200 rewrites the partial from the start. A partial that
+        /// already has the expected length counts as complete without a request. A 416, or a 206
+        /// starting elsewhere, deletes the partial and asks for a restart. Other 4xx answers fail
+        /// for good, while 5xx answers throw through EnsureSuccessStatusCode and are retried.
+        /// </summary>
+        private async Task<TransferOutcome> TransferToPartialAsync(string url, string partialPath, long expectedSize, IProgress<double>? progress)
+        {
+            bool hasPartial = File.Exists(partialPath);
+            long offset = hasPartial ? new System.IO.FileInfo(partialPath).Length : 0;
+            if (hasPartial && offset == expectedSize)
+            {
+                Console.WriteLine($"  Descarga parcial ya completa: {offset} bytes");
+                return TransferOutcome.Completed;
+            }
+
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    Console.WriteLine($"  Reanudando desde el byte {offset}");
+                }
+
                 // ResponseHeadersRead returns once the headers arrive, so the body can be streamed
                 // in 8 KB chunks instead of being buffered whole in memory.
-                using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-                {
+                using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The server copy is shorter than the partial, so the partial is useless.
+                        Console.WriteLine($"  El servidor rechazó el rango, se reinicia la descarga");
+                        TryDeletePartial(partialPath);
+                        return TransferOutcome.Restart;
+                    }
+
+                    int statusCode = (int)response.StatusCode;
+                    if (statusCode >= 400 && statusCode < 500)
+                    {
+                        Console.WriteLine($"  Respuesta del servidor: {statusCode} {response.ReasonPhrase}");
+                        return TransferOutcome.Failed;
+                    }
                     response.EnsureSuccessStatusCode();
-                    
+
+                    bool append = offset > 0
+                        && response.StatusCode == HttpStatusCode.PartialContent
+                        && response.Content.Headers.ContentRange?.From == offset;
+                    if (!append && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A range that does not start at the partial's end cannot be spliced on.
+                        Console.WriteLine($"  Rango inesperado del servidor, se reinicia la descarga");
+                        TryDeletePartial(partialPath);
+                        return TransferOutcome.Restart;
+                    }
+                    if (offset > 0 && !append)
+                    {
+                        Console.WriteLine($"  El servidor no admite reanudar, se descarga completo");
+                    }
+                    long startBytes = append ? offset : 0;
+
                     // A missing Content-Length becomes 0, which turns off the progress reports
-                    // below rather than dividing by zero.
-                    long totalBytes = response.Content.Headers.ContentLength ?? 0;
+                    // below rather than dividing by zero. A resumed body only holds the remaining
+                    // bytes, so the bytes already on disk are added to the total.
+                    long remainingBytes = response.Content.Headers.ContentLength ?? 0;
+                    long totalBytes = remainingBytes > 0 ? startBytes + remainingBytes : 0;
                     Console.WriteLine($"  Tamaño del servidor: {totalBytes} bytes");
 
-                    // FileMode.Create truncates any existing file, so a partial or wrong-size copy
-                    // is overwritten from the start.
+                    // Append keeps the bytes of an earlier attempt; Create truncates a partial the
+                    // server would not resume, so it is rewritten from the start.
                     await using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    await using (var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    await using (var fileStream = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         var buffer = new byte[8192];
-                        long totalBytesRead = 0;
+                        long totalBytesRead = startBytes;
                         int bytesRead;
+
+                        if (totalBytes > 0 && startBytes > 0)
+                        {
+                            progress?.Report((double)startBytes / totalBytes * 100);
+                        }
 
                         while ((bytesRead = await contentStream.ReadAsync(buffer)) > 0)
                         {
                             await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
                             totalBytesRead += bytesRead;
-                            
+
                             if (totalBytes > 0)
                             {
                                 // Progress is a 0 to 100 percentage of the server-reported length,
@@ -287,30 +470,37 @@
                             }
                         }
 
-                        Console.WriteLine($"  ✓ Descarga completada: {totalBytesRead} bytes escritos");
-                        
-                        // Verificar tamaño
-                        await fileStream.FlushAsync();
-                        // The stream is flushed first so the length read from disk includes bytes
-                        // still held in the FileStream buffer; a size mismatch returns false but
-                        // leaves the written file in place.
-                        var finalSize = new System.IO.FileInfo(localPath).Length;
-                        Console.WriteLine($"  Tamaño final del archivo: {finalSize} bytes");
-                        
-                        if (finalSize != fileInfo.tamano_bytes)
-                        {
-                            Console.WriteLine($"  ⚠️ ADVERTENCIA: Tamaño no coincide! Esperado: {fileInfo.tamano_bytes}, Real: {finalSize}");
-                            return false;
-                        }
-
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"❌ Error descargando {fileInfo.nombre}: {ex.Message}");
-                return false;
+                        Console.WriteLine($"  ✓ Descarga completada: {totalBytesRead - startBytes} bytes escritos");
+                    }
+
+                    return TransferOutcome.Completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors a later attempt may get past: connection failures and 5xx statuses, I/O errors
+        /// while streaming, and HttpClient timeouts, which surface as TaskCanceledException.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception ex)
+        {
+            return ex is HttpRequestException || ex is IOException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Best-effort removal of a partial download; a locked or protected file is reported on
+        /// the console and left alone instead of failing the caller.
+        /// </summary>
+        private static void TryDeletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"  No se pudo eliminar la descarga parcial {partialPath}: {ex.Message}");
             }
         }
 
